When an order is still open and nothing else is wrong, the ACK/NACK single-shot check contradicts itself. It is not ready, yet the state word and summary say "bereit" and the next action tells the operator to start sending. In that case it should read "wartet" and name the step that is still open, because this text guides someone about to key a transmitter.

Readiness and the state word are derived from different facts. The flag bereit requires no locks, no warnings and okAnzahl equal to the number of points, so one Offen point makes it false. The state word looks only at the lock and warning counts and falls through to "bereit" when both are zero. An Offen point is neither, so the two disagree. BestimmeNaechsteAktion inherits the mistake: it looks for a blocking lock, then a warning, and then trusts the state word, which hands out the start instruction.

Take five points OK and one Offen, most likely because no reply order has been prepared yet. Today sperrenAnzahl and warnungenAnzahl are 0, okAnzahl is 5 and bereit is false, yet the summary reads "FB2-MVP-ACK/NACK-Einzelschuss bereit: 5/6 OK, 0 Warnung(en), 0 Sperre(n)." and the next action begins "ACK/NACK-Einzelschuss starten". With the state word taken from bereit, the summary says "wartet" with the same counts, and the next action is the one carried by the Offen point. If the same Offen point sits beside a blocking lock, the result is "gesperrt" with the lock's action, both today and afterwards.

I derive the state word from bereit instead of adding a separate count of open points, because then the word and the flag cannot drift apart again. Warnings still give "wartet", since any warning already makes bereit false. I reuse "wartet" instead of introducing a fourth word: whatever displays or compares the state probably knows the existing three, and waiting describes an unfinished preparation well. Turning the open point into a lock would also silence the wrong instruction, but it would report a missing preparation as a fault and raise the lock count, which is a bigger change in meaning than this needs.

For the next action, locks keep their precedence. After them I take the first point that is not OK, in list order, which covers warnings and open points together, just as "wartet" does. One consequence is that an open point listed ahead of a warning is now named first; that seems right, since the list order is already how locks are ranked. Once no such point remains, everything is OK, so the start instruction needs no further condition. The status parameter and the generic "erneut prüfen" fallback then have no purpose, and I drop both. The method is private, so only its single call has to follow.

The view model calls Bewerte, whose signature stays as it is. A test should pin the lone open point: bereit false, state "wartet", and that point's own action instead of the start text. Two companions are worth having: an open point together with a lock still yields "gesperrt" and the lock's action, and six OK points still yield "bereit" with the start instruction.

@@ -43,9 +43,9 @@
         // Readiness needs every one of the six points to be OK; a single Offen point is enough to
         // make it false.
         var bereit = sperrenAnzahl == 0 && warnungenAnzahl == 0 && okAnzahl == punkte.Count;
-        // The state word looks only at locks and warnings, with locks taking precedence over
-        // warnings.
-        var status = sperrenAnzahl > 0 ? "gesperrt" : warnungenAnzahl > 0 ? "wartet" : "bereit";
+        // The state word follows the readiness flag, so it never says bereit while a point is not
+        // OK. Locks take precedence; a warning or an open point without any lock reads wartet.
+        var status = sperrenAnzahl > 0 ? "gesperrt" : bereit ? "bereit" : "wartet";
         // Uses the concrete reply type when the order carries one, so the texts read ACK or NACK;
         // without an order or a type they fall back to the combined label.
         var art = voraussetzungen.Sendeauftrag?.AntwortArt is { } antwortArt
@@ -56,7 +56,7 @@
         var ok = bereit
             ? $"FB2-MVP-{art}-Einzelschuss bereit: ein einzelner manueller Antwort-Steuerrahmen darf nach aktuellem Horchfenster mit CAT-PTT gestartet werden."
             : $"FB2-MVP-{art}-Einzelschuss {status}: {okAnzahl}/{punkte.Count} OK, {warnungenAnzahl} Warnung(en), {sperrenAnzahl} Sperre(n).";
-        var naechsteAktion = BestimmeNaechsteAktion(status, punkte, art);
+        var naechsteAktion = BestimmeNaechsteAktion(punkte, art);
 
         // The fifth argument is recomputed from three values: CAT connected, real CAT PTT released
         // and PTT off. It ignores the other checks and a running send path, so it can be true
@@ -362,12 +362,11 @@
     }
 
     /// <summary>
-    /// Returns the action of the first blocking lock in list order, then of the first warning, and
-    /// only then a fixed text. The start instruction is returned only when the state word is
-    /// bereit.
+    /// Returns the action of the first blocking lock in list order, then of the first other point
+    /// that is not OK, be it a warning or an open point. The start instruction is returned only
+    /// when every point is OK.
     /// </summary>
     private static string BestimmeNaechsteAktion(
-        string status,
         IReadOnlyList<Fb2MvpBetriebsfreigabePunkt> punkte,
         string art)
     {
@@ -377,15 +376,14 @@
             return sperre.NaechsteAktion;
         }
 
-        var warnung = punkte.FirstOrDefault(punkt => IstWarnung(punkt.Status));
-        if (warnung is not null)
-        {
-            return warnung.NaechsteAktion;
-        }
-
-        return status == "bereit"
-            ? $"{art}-Einzelschuss starten; danach Freigaben automatisch zurücknehmen und ACK/NACK-RX prüfen."
-            : "ACK/NACK-Einzelschuss erneut prüfen.";
+        // An open point is no lock, but its action still has to be done before any start.
+        var unerledigt = punkte.FirstOrDefault(punkt => !IstOk(punkt.Status));
+        if (unerledigt is not null)
+        {
+            return unerledigt.NaechsteAktion;
+        }
+
+        return $"{art}-Einzelschuss starten; danach Freigaben automatisch zurücknehmen und ACK/NACK-RX prüfen.";
     }
 
     /// <summary>
